A CAN2000INI macro obtained from Construct keeps no link to the continue block it was parsed from. Once Construct returns, code holding only the macro cannot get back to the source block, for instance to point a later diagnostic at it, and has to carry the pair around itself. Let a macro be asked for its continue block. It should return the very block given to Construct, and null for a macro built without one. Existing ways of building the macro must keep working, and Construct must still log and return null on failure.

Construct receives a continue block, passes it to PsCCSStdFnMacroMsBase.Construct, and gives the resulting generic instance to the one-argument constructor. The block itself is used for that single parse and then dropped. The file header says as much: the class holds no state beyond the base. Whatever the base extracts from the block probably survives in base members, but this class offers nothing that leads from a finished CAN2000INI back to the block object.

That matters because the macro and its source part company the moment Construct returns. A later stage that finds something odd in the macro and wants to refer to where it came from needs the block as well, so every caller on the way would have to pass both. Construct is the one place where the two are certainly together, so that is where the link should be made.

I want a read-only view of the block on the macro: a property named SourceContinueBlock with a private setter, filled while the object is being built. A setter open to others would let the link be changed to a block the macro was never parsed from, which would defeat its purpose. It stores the reference and not a copy, because the use I have in mind is identifying the block, and a copy would be a different object. The cost is that a live macro now keeps its block alive too, and I say so in the property's comment so that nobody is surprised by it.

To fill it I add a two-argument constructor that takes the generic base instance and the block, chains to the one-argument constructor, and then stores the block. Giving the existing one-argument constructor an optional second parameter would be shorter, but it changes that constructor's compiled signature, which could trip already built assemblies or anything that looks it up by its parameter list. A separate overload leaves it exactly as it is. Chaining also means the two "CAN2000INI" name strings are not written out once more. The body is a plain assignment that cannot throw, so I do not give it a try block of its own.

The Construct method has an objParm argument that its body does not touch, and I considered whether it could carry an option for this. I leave it alone. Its type is object, so a caller would get no help from the compiler, and the block is already at hand as the first argument. Recording it always is simpler than making it a choice, and it takes nothing away from callers who do not care.

Take a block b that parses cleanly. At present Construct(b) returns a macro, and b can only be found again if the caller kept it. With the change Construct(b) returns a macro built from the same generic instance, and its SourceContinueBlock is the same object as b. Now take a generic instance g handed straight to the one-argument constructor: that works as it does today, and SourceContinueBlock is null, since no block was named. The constructor that takes all values directly gives null as well.

Failure handling in Construct does not move. The parse and the constructor call both stay inside the existing try, so an exception from either still reaches the same catch, and there is no half-built macro to carry a block. If someone passes null as the block to the new constructor, the property is simply null, which reads the same as never having had one; I see no reason to reject it. Two comments do need mending: the header's claim about state and its account of which constructor Construct uses, and the remark beside the constructor call about passing one argument.

A test should pin down that the macro from Construct returns the identical block by reference, not merely an equal one, and that two macros built from two blocks each return their own. It should also check for null after the one-argument constructor and after the long one. Finally, a block whose parse throws should still make Construct return null. I still have to check that the base class has no member called SourceContinueBlock already, since the new property would then hide it; that is probably not the case.

@@ -1,14 +1,22 @@
 /*
- * Supplies the CAN2000INI standard function as a subclass of PsCCSStdFnMacroMsBase that holds no
- * state beyond the base. Construct lets the base class parse a continue block into a generic
- * instance. It then feeds that instance to the one-argument constructor to obtain a CAN2000INI.
- * The long constructor receives all parsed values directly. Both constructors pass "CAN2000INI" as
- * both names to the base.
+ * Supplies the CAN2000INI standard function as a subclass of PsCCSStdFnMacroMsBase. The only state
+ * it adds to the base is a reference to the continue block it was parsed from. Construct lets the
+ * base class parse a continue block into a generic instance. It then feeds that instance, together
+ * with the block, to the two-argument constructor to obtain a CAN2000INI. The long constructor
+ * receives all parsed values directly and records no block. Every constructor passes "CAN2000INI"
+ * as both names to the base, the two-argument one by way of the one-argument one.
  */
 namespace SymeTix.Parser.PsCCSSTDFn.Macro
 {
     public class PsCCSStdFnMacroCAN2000INI : PsCCSStdFnMacroMsBase
     {
+        /// <summary>
+        /// The continue block this macro was parsed from, or null when the macro was built
+        /// without one. This is the caller's own block and not a copy, so the macro keeps it
+        /// alive for as long as the macro itself lives.
+        /// </summary>
+        public PsCCSContinueBlock SourceContinueBlock { get; private set; }
+
         /// <summary>
         /// Arguments are passed on in the order they arrive, after the two name strings, so a
         /// change to the base signature means changing this call too.
@@ -47,17 +55,31 @@
         }
 
         /// <summary>
+        /// Builds the macro from an already parsed generic instance and records the continue
+        /// block that instance came from.
+        /// </summary>
+        /// <param name="stdFuncMsBase">Generic instance that holds the parsed values.</param>
+        /// <param name="psccsContinueBlock">Block the instance was parsed from; null means that
+        /// no block is known.</param>
+        public PsCCSStdFnMacroCAN2000INI(PsCCSStdFnMacroMsBase stdFuncMsBase, PsCCSContinueBlock psccsContinueBlock)
+            : this(stdFuncMsBase)
+        {
+            this.SourceContinueBlock = psccsContinueBlock;
+        }
+
+        /// <summary>
         /// Returns the new macro, or null after logging when either the base parse or the
-        /// constructor throws.
+        /// constructor throws. The macro returned refers back to the given block through
+        /// SourceContinueBlock.
         /// </summary>
         public static PsCCSStdFnMacroCAN2000INI Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
                 PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
-                // The generic base instance is passed on as one argument rather than field by
-                // field.
-                PsCCSStdFnMacroCAN2000INI retMacro = new PsCCSStdFnMacroCAN2000INI(stdFuncMsBase);
+                // The generic base instance is passed on whole rather than field by field. The
+                // block goes with it so that the macro can be traced back to its source.
+                PsCCSStdFnMacroCAN2000INI retMacro = new PsCCSStdFnMacroCAN2000INI(stdFuncMsBase, psccsContinueBlock);
                 return retMacro;
             }
             catch (System.Exception e)
